When the live preview silently stops sending images, the camera service never notices. The device keeps answering without a frame, the loop waits a moment and asks again, forever, and the kiosk screen stays frozen on the last image. Live view is only restarted after an explicit error or a reconnection. The service should detect a preview that has produced no frame for a few seconds, restart it on its own, and show a short status message while it does. Once images return, the normal "ready" status should come back. The delay should be adjustable, and it should be possible to turn the behaviour off.

Today the live-view branch of the loop starts the preview once, then calls `GetLiveViewFrame` on every pass. A frame is handed to `LiveViewFrame` listeners. A null result only leads to `Thread.Sleep(15)` before the next try. Nothing counts those null results. The only ways `_liveViewRunning` goes back to false are a `CameraOperationException` in the loop, a drop of the device, or the user switching the preview off. If a body stops streaming without raising an error, the service polls an empty preview indefinitely and the screen never updates. That can happen after a capture, after a settings change, or after some internal timeout. Only a manual reconnect, or switching the preview off and on again, gets it out of that state.

For example, say frames stop at some moment t0 and every later call returns null. With the present lines, the loop takes the null branch, sleeps 15 ms and repeats. At t0 + 5 s, t0 + 60 s or t0 + one hour it is still doing exactly that, and the status stays at "<description> prêt". With the new lines and the default delay of 5000 ms, the first null result records t0 in `_noFrameSince`. Later nulls compare the elapsed time to the delay. The first pass where `(now - _noFrameSince).TotalMilliseconds` reaches 5000 restarts the preview. If a frame arrives at, say, t0 + 2 s, `ClearLiveViewStall` resets the timestamp and nothing happens.

I want the restart to reuse the lazy start that is already there rather than add a second start path. The stall check logs a warning, sets `_liveViewRunning` to false and calls `StopLiveView`. It leaves starting to the existing `if (!_liveViewRunning)` line on the next pass. That line already exists to restart the preview after a `CameraOperationException`, so the recovery follows the same route. If `StopLiveView` throws a `CameraOperationException`, the loop's handler logs it, sets `_liveViewRunning` to false again and pauses 500 ms. The start still happens on the next pass. A disconnection raised there goes up as before and drops the device.

I considered measuring the stall from the time of the last delivered frame. That would count time the loop spent doing something else. A capture can take several seconds, and so can a queued job such as reapplying saved settings. Either would make the very next null frame look like a long stall and trigger a needless restart. So the count starts at the first null in a row, held in `_noFrameSince`. It is reset whenever the loop leaves the preview. That happens after `DoCapture`, when the preview is started, when a frame arrives, when live view is off, and when any job ran. To know whether a job ran, `RunJobs` now returns a bool. The call in the no-device branch simply ignores the result, and its summary comment gains a sentence about the return value.

I also considered resetting the count inside the catch blocks. That turns out not to be needed. Any path that throws either drops the device, which clears the fields in `DropDevice`, or leaves `_liveViewRunning` false. The next `StartLiveView` then clears the timestamp.

For the status, I keep `CameraState.Ready` and only change the text to "Aperçu interrompu, relance…". The device is still connected and captures still work. Moving to `Searching` or `Disconnected` would be wrong, and code that waits for `Ready` would stall for no reason. `SetStatus` only raises `StatusChanged` on a real change, so repeated restarts with the same text do not flood the window's dispatcher. `_liveViewRestarts` counts restarts since the last good frame and appears in the log line. When a frame finally arrives, `ClearLiveViewStall` sees a non-zero count, resets it and sets the text back to `DeviceName + " prêt"`. That matches what `TryConnect` writes, because `DeviceName` is the device description.

A case I must not miss: the user switches the preview off while the status shows the stall message. Without extra handling, that text would stay up indefinitely, since no frame would come to clear it. So the live-view-off branch also calls `ClearLiveViewStall` after the optional `StopLiveView`. That call is cheap when nothing is pending, because it returns as soon as the count is zero. `DropDevice` resets both fields without touching the status, since it sets its own disconnected message when a device was closed.

The option is a public `LiveViewStallTimeout` property. It is backed by a volatile int of milliseconds, `_stallTimeoutMs`, so a UI thread can change it while the camera thread reads it without tearing. A TimeSpan field would not be safe to read and write that way. The setter clamps the value into the int range. Zero or less disables the check: `CheckLiveViewStall` returns at once and the loop behaves exactly as it does today. The default of five seconds is long enough for a body that needs a moment after the preview starts, since the count only begins at the first null after the start. It is also short enough that a frozen screen does not last.

The check runs only on the camera thread, inside the existing live-view branch. The "every device call on one thread" rule is kept. `CheckLiveViewStall` reads the volatile delay once into a local so a change mid-check cannot mix two values.

Callers see no change unless they set the property or a stall actually happens. The constructor, `SetLiveView`, `CaptureAsync`, `RunOnCameraAsync` and the events keep their signatures. A demo camera that always returns frames never enters the null branch, so the existing tests that wait for `Ready` and for a first frame behave as before. The comment about live view being started lazily needs a small correction: `_liveViewRunning` is now also reset by the stall check.

A test should use a fake device whose `GetLiveViewFrame` returns null after a few frames, with a short delay such as 200 ms. It should pin three things. `StopLiveView` and then `StartLiveView` are called again after roughly that delay. The status text changes while `State` stays `Ready`. When the fake resumes sending frames, the text returns to the description followed by " prêt". A second case should set the delay to zero and check that no restart happens.

A third case should queue a capture that takes longer than the delay. It should check that no restart follows the capture immediately, which pins the reset after `DoCapture`.

@@ -35,6 +35,13 @@
     private DateTime _nextProbe = DateTime.MinValue;
     private CameraBrand _lastBrand = CameraBrand.Unknown;
     /// <summary>
+    /// Stall detection for the preview: milliseconds without a frame before a restart (0 turns it
+    /// off), the start of the current run of empty frames, and restarts since the last good frame.
+    /// </summary>
+    private volatile int _stallTimeoutMs = 5000;
+    private DateTime _noFrameSince = DateTime.MinValue;
+    private int _liveViewRestarts;
+    /// <summary>
     /// Jobs get the current device, or null when nothing is connected, so callers are always
     /// completed instead of left waiting.
     /// </summary>
@@ -46,6 +53,13 @@
     public string? DeviceName { get; private set; }
     public int? BatteryLevel { get; private set; }
 
+    /// <summary>Délai sans image après lequel l'aperçu est relancé ; zéro ou moins désactive la relance.</summary>
+    public TimeSpan LiveViewStallTimeout
+    {
+        get => TimeSpan.FromMilliseconds(_stallTimeoutMs);
+        set => _stallTimeoutMs = (int)Math.Clamp(value.TotalMilliseconds, 0, int.MaxValue);
+    }
+
     /// <summary>Appelé depuis le thread de la caméra, une frame JPEG complète à la fois.</summary>
     public event Action<byte[]>? LiveViewFrame;
     /// <summary>Le statut (état, nom, batterie) a changé.</summary>
@@ -121,10 +135,13 @@
 
     /// <summary>
     /// Runs until the queue is empty, including jobs queued while earlier ones were running.
-    /// </summary>
-    private void RunJobs()
-    {
-        while (_jobs.TryDequeue(out var job)) job(_device);
+    /// Returns whether any job ran.
+    /// </summary>
+    private bool RunJobs()
+    {
+        var ran = false;
+        while (_jobs.TryDequeue(out var job)) { ran = true; job(_device); }
+        return ran;
     }
 
     /// <summary>Repasse les réglages enregistrés dans l'ordre du catalogue de l'appareil — le boîtier les
@@ -183,11 +200,14 @@
                     }
                 }
 
-                RunJobs();
+                // Time spent on jobs is not time the preview went without frames.
+                if (RunJobs()) _noFrameSince = DateTime.MinValue;
                 var capture = TakePendingCapture();
                 if (capture != null)
                 {
                     DoCapture(capture);
+                    // A capture can take seconds; the stall count starts again after it.
+                    _noFrameSince = DateTime.MinValue;
                     // Goes back to the top so jobs and reconnect requests are handled before the
                     // next preview frame.
                     continue;
@@ -196,15 +216,25 @@
                 if (_wantLiveView)
                 {
                     // Live view is started lazily and only once; _liveViewRunning is reset
-                    // wherever the device could have lost that state.
-                    if (!_liveViewRunning) { _device!.StartLiveView(); _liveViewRunning = true; }
+                    // wherever the device could have lost that state, including by the stall check.
+                    if (!_liveViewRunning) { _device!.StartLiveView(); _liveViewRunning = true; _noFrameSince = DateTime.MinValue; }
                     var frame = _device!.GetLiveViewFrame();
-                    if (frame != null) LiveViewFrame?.Invoke(frame);
-                    else Thread.Sleep(15);
+                    if (frame != null)
+                    {
+                        ClearLiveViewStall();
+                        LiveViewFrame?.Invoke(frame);
+                    }
+                    else
+                    {
+                        CheckLiveViewStall();
+                        Thread.Sleep(15);
+                    }
                 }
                 else
                 {
                     if (_liveViewRunning) { _liveViewRunning = false; _device!.StopLiveView(); }
+                    // Switching the preview off ends any stall in progress.
+                    ClearLiveViewStall();
                     // The battery is only polled when live view is off, so the preview is never
                     // slowed down.
                     HealthCheck();
@@ -357,6 +387,37 @@
         if (level != BatteryLevel) { BatteryLevel = level; StatusChanged?.Invoke(); }
     }
 
+    /// <summary>
+    /// Counts a run of empty preview frames and, once it lasts the configured delay, stops live
+    /// view so the loop starts it again on its next pass.
+    /// </summary>
+    private void CheckLiveViewStall()
+    {
+        var timeout = _stallTimeoutMs;
+        if (timeout <= 0) return;
+        var now = DateTime.UtcNow;
+        if (_noFrameSince == DateTime.MinValue) { _noFrameSince = now; return; }
+        if ((now - _noFrameSince).TotalMilliseconds < timeout) return;
+        _liveViewRestarts++;
+        Log.Warn($"Aperçu sans image depuis {timeout} ms, relance ({_liveViewRestarts}).");
+        // The device is still usable, so the state stays Ready and only the text changes.
+        SetStatus(CameraState.Ready, "Aperçu interrompu, relance…");
+        _noFrameSince = DateTime.MinValue;
+        _liveViewRunning = false;
+        _device!.StopLiveView();
+    }
+
+    /// <summary>
+    /// Ends the current run of empty frames and, after a restart, puts the ready status back.
+    /// </summary>
+    private void ClearLiveViewStall()
+    {
+        _noFrameSince = DateTime.MinValue;
+        if (_liveViewRestarts == 0) return;
+        _liveViewRestarts = 0;
+        SetStatus(CameraState.Ready, DeviceName + " prêt");
+    }
+
     private TaskCompletionSource<byte[]>? TakePendingCapture()
     {
         lock (_gate) { var c = _pendingCapture; _pendingCapture = null; return c; }
@@ -372,6 +433,8 @@
         var dev = _device;
         _device = null;
         _liveViewRunning = false;
+        _noFrameSince = DateTime.MinValue;
+        _liveViewRestarts = 0;
         DeviceName = null;
         BatteryLevel = null;
         FailPendingCapture(new CameraDisconnectedException(reason));
